Replies from the instrument are cut at the first pair of bytes that looks like the frame tail, even when that pair belongs to the payload or starts at the checksum. Some perfectly good readings therefore come back truncated, depending only on their value. A reply should be taken whole whatever bytes it carries, while replies whose stated length does not fit should still be accepted as they are today.

GetValidData finds the head in the received bytes and then takes the first occurrence of CommandUtil.Tail from there as the end of the frame. That is only safe if the tail pair can never occur earlier, and nothing guarantees it. The payload is binary and carries four-byte singles, so two adjacent AA bytes are ordinary data. A checksum of AA is worse, because together with the first tail byte it already forms a tail, one position too early.

A pressure of 85.333336 is a natural example, since as a single it is 42 AA AA AB. Take the reply 55 55 00 07, then 32 05 01 42 AA AA AB, a checksum, and AA AA. Today the tail is found at index 8, usedBuffLength is 10, and the frame ends in the middle of the number. The length byte at index 3 says 7, so the tail belongs at 3 + 1 + 7 + 1 = 12 and the frame is 14 bytes. Likewise, an 18-byte reply with length 0B and checksum AA at index 15 is cut to 17 bytes today, whereas the declared length puts its tail at index 16. Whatever parses these frames probably strips head and tail by position, so the damage would surface as a wrong value or a failed parse rather than as a communication fault.

The frame already says where it ends, so I compute the tail position from the length byte. Searching for the last tail instead of the first would handle a complete reply, but it would still accept a partial one that happens to stop inside such a payload, and it would merge two frames if both were in the buffer. Checking the checksum at each candidate tail is possible too, but it is more work and can still match by accident.

Partial data needs care. If the length byte has not arrived, or the buffer ends before the declared tail does, the method returns false, which should let the receive loop keep reading. If the declared frame has fully arrived but no tail stands at the computed place, I fall back to the present search from the head, so a reply with an unexpected length byte is still accepted. A reply that declares more bytes than it sends is no longer recognised here; the caller probably handles it through its idle timeout, so it would take slightly longer to come back. A buffer with no head is still rejected, now before any tail search.

A test should pin down both examples, each delivered whole and split just after the false tail, with the complete frame expected only once all its bytes are in. It should also cover noise before the head, extra bytes after the tail, and a complete frame with a length byte that is too small, which must still yield what the first-tail search gives. The public calls keep their signatures, so code that uses GetPressure or GetPressureRange needs no change.

@@ -37,6 +37,17 @@
         private const int DISPLAY_DIGITS_PRESSURE = 6;
 
         /// <summary>
+        /// Frame layout: head (55 55), address, payload length, payload, checksum, tail (AA AA).
+        /// The length byte counts the payload only. This is the size of the address field.
+        /// </summary>
+        private const int ADDRESS_BYTE_COUNT = 1;
+
+        /// <summary>
+        /// Size of the checksum field between the payload and the tail.
+        /// </summary>
+        private const int CHECKSUM_BYTE_COUNT = 1;
+
+        /// <summary>
         /// Serialises whole request–reply exchanges in Execute(iCommand, iPolicy), so replies from
         /// concurrent callers cannot interleave in the shared receive buffer.
         /// </summary>
@@ -757,10 +768,24 @@
             if (data == null || data.Length == 0)
                 return false;
 
-            // The tail is searched only from the head's position onward, so a tail sequence before
-            // the first head is ignored.
             var headOffset = CommandUtil.FirstIndexOfSequence(data, CommandUtil.Head);
-            var tailOffset = CommandUtil.FirstIndexOfSequence(data, CommandUtil.Tail, headOffset);
+            var lengthOffset = headOffset + CommandUtil.Head.Count() + ADDRESS_BYTE_COUNT;
+            if (headOffset < 0 || lengthOffset >= data.Length)
+                return false;
+
+            // The tail position comes from the length byte, because the payload and the checksum
+            // may themselves contain bytes that look like a tail.
+            var tailOffset = lengthOffset + 1 + data[lengthOffset] + CHECKSUM_BYTE_COUNT;
+            // The declared frame has not arrived completely yet.
+            if (data.Length < tailOffset + CommandUtil.Tail.Count)
+                return false;
+
+            if (!data.Skip(tailOffset).Take(CommandUtil.Tail.Count).SequenceEqual(CommandUtil.Tail))
+            {
+                // The length byte does not lead to a tail, so the first tail after the head ends
+                // the frame.
+                tailOffset = CommandUtil.FirstIndexOfSequence(data, CommandUtil.Tail, headOffset);
+            }
 
             var startOffset = headOffset;
             // The length runs from the start of the head through the end of the tail, e.g. head at
